Writing to a mapped member whose values are kept in serialized form only works with text. If a caller passes SetValue a finished object, such as a list for a list member, the object is dropped and the member is handed whatever deserializing null yields. Reading can return just such a raw object when serializing fails, so a value that was read cannot always be written back. SetValue should accept an object that already fits the member's type and assign that same instance, without copying it. Strings, null, DBNull and objects of an unsuitable type must be treated as they are today.

SetValue starts by casting the incoming value with `value as string`, and for list and array members, as well as for types whose converter is exactly TypeConverter or ReferenceConverter, it then overwrites value with `Deserialize(s)`. The cast is the root of the problem. Anything that is not a string turns into null before the conversion, so the object the caller supplied no longer plays any part in what is assigned. The comment beside the cast already says as much.

Take a member declared as `List<int>` that the map treats as a list, and a call that passes a `List<int>` holding 1 and 2. Under the present lines s is null, Deserialize receives null, and the two numbers are gone whatever Deserialize makes of that null. It probably returns null or fails, which I still have to check, but neither outcome keeps the list. Under the new lines the value is recognised as an instance of `List<int>` and comes back from the helper untouched, so the member ends up holding that very list.

The gap also shows between the two directions. The summary on GetValue says that when serializing fails and Publish returns, the raw member value is returned. That raw value is exactly the kind of object SetValue cannot take back, so copying a member from one object to another through the map can lose it. Closing this on the write side is enough, and I extend that summary with a line saying SetValue takes such an object.

I place the decision exactly where Deserialize is called, in a small helper used by both branches, instead of testing the value at the top of SetValue. That way the question of which members are serialized is still answered by the same conditions in the same order, and members with a specific converter never reach the new code. An early return would also need its own copy of the field-or-property assignment. An opt-in switch is another possibility, but every map would have to set it to get behaviour that has no sensible alternative: a fitting object being discarded is not something a caller can want.

For the fit test I use the declared type of the field or property, not ObjectAttributeType. The declared type is what reflection checks on assignment, while for lists ObjectAttributeType could conceivably describe something else. IsInstanceOfType also covers the useful wider cases: a `List<int>` fits a member declared as `IList`, and a `string[]` fits one declared as `object[]`. Choosing the field first matches the precedence the MemberInfo getter shows.

Two kinds of value need care when the member is declared as object, because there everything is an instance. A string such as "abc" has to go on being read as serialized text, so strings never count as finished objects, and Deserialize still receives "abc" as it does now. DBNull.Value would also fit an object member, yet it stands for a missing value; it is excluded too, so Deserialize receives null for it both before and after. Null itself is excluded in the same check. A boxed number passed to an object member, on the other hand, is now stored as that number, which follows from the rule.

An object of the wrong type, say a Hashtable for a `List<int>` member, still reaches Deserialize as null. The local s stays for reporting a failed conversion, and its comment has to change because s no longer feeds Deserialize. One consequence deserves documenting: the member now shares the instance with the caller, where deserialized text would normally yield a fresh object. Copying would require the value to be serializable, which is the very thing that may have failed on reading, so I say so in the summary instead.

Tests should pin down that a list passed to a list member comes back as the same reference, once through a field and once through a property, and that an array behaves alike. Beside that, serialized text must still be deserialized, including for a member typed as object, and DBNull must not end up stored in such a member. A list of the wrong element type should be handled exactly as null is.

@@ -2,7 +2,8 @@
  * Reads and writes one mapped member of an object by reflection, through a FieldInfo or
  * PropertyInfo assigned via MemberInfo. Some values pass through Serialize on read and Deserialize
  * on write: those of list or array members, and those of types whose converter is exactly
- * TypeConverter or ReferenceConverter. All other values pass unchanged.
+ * TypeConverter or ReferenceConverter. All other values pass unchanged. On write, an object that
+ * already fits the type of such a member is assigned as it stands, without Deserialize.
  */
 using System;
 using System.Reflection;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Reads the field when one is set, otherwise the property without index arguments. If
     /// serializing fails, CanNotSerializableException.Publish is called; if it returns, the raw
-    /// member value is returned.
+    /// member value is returned. SetValue takes such an object back as it stands.
     /// </summary>
     public object GetValue(object target)
     {
@@ -55,22 +56,27 @@
       return result;
     }
 
+    /// <summary>
+    /// Writes the member. Where values are kept in serialized form, a string is deserialized
+    /// first, while an object that already fits the member's type is assigned without a copy, so
+    /// the target then shares it with the caller.
+    /// </summary>
     public void SetValue(object target, object value)
     {
-      // A non-string value becomes null here, so Deserialize receives null in that case.
+      // Kept for reporting a failed conversion; a non-string value is reported as null.
       string s = value as string;
       try
       {
         if (IsList || IsArray)        
         {
-          value = Deserialize(s);
+          value = ToMemberValue(value);
         }
         else
         {
           System.ComponentModel.TypeConverter tc = System.ComponentModel.TypeDescriptor.GetConverter(ObjectAttributeType);
           if (tc == null || tc.GetType() == typeof(System.ComponentModel.TypeConverter) || tc.GetType() == typeof(System.ComponentModel.ReferenceConverter))
           {
-            value = Deserialize(s);
+            value = ToMemberValue(value);
           }
         }
       }
@@ -89,6 +95,29 @@
       {
         pi.SetValue(target, value, null);
       }
+    }
+
+    // Turns a value given for a serialized member into the object to assign.
+    private object ToMemberValue(object value)
+    {
+      if (IsMemberInstance(value))
+      {
+        return value;
+      }
+      // Deserialize takes text only, so any other value reaches it as null.
+      return Deserialize(value as string);
+    }
+
+    // A string is always serialized text here, even for a member declared as object, and DBNull
+    // stands for a missing value, so neither counts as an instance.
+    private bool IsMemberInstance(object value)
+    {
+      if (value == null || value is string || value is DBNull)
+      {
+        return false;
+      }
+      Type memberType = fi != null ? fi.FieldType : pi.PropertyType;
+      return memberType.IsInstanceOfType(value);
     }
 
     public System.Reflection.MemberInfo MemberInfo
